Operations that change a device (adding or removing an action rule, adding or removing a schedule, switching a virtual input) ignore cancellation until the device conversion has finished. A caller who cancels during a slow conversion keeps waiting, and the change is still passed to the client afterwards.

Cancelling one of these operations before the client is called should end it promptly with an OperationCanceledException, and the change must never be handed to the client. With an already cancelled token, the conversion should not start either. A conversion left behind may finish unnoticed. Read-only operations stay as they are.

Each of the five operations that change something on the device has the same two steps: it awaits `toVapixDeviceConverter.ToVapixDeviceAsync(device)`, then calls the matching method on `actionRuleClient` with the converted device and `ct`. The token appears only in the second step. The comment on the converter field says so outright: the converter is not given the token, so cancellation only reaches the client call that follows.

That leaves two weaknesses. The first is the wait. While the conversion is pending, nothing in these methods looks at `ct`, so a caller who cancels gets nothing back until the conversion completes by itself. If the conversion has to talk to the device, which is probable given that it is asynchronous, an unreachable camera is exactly the case where someone wants to cancel and cannot.

The second weakness matters more. When the conversion does complete, the method goes straight on to the client call, even though the caller has already withdrawn the request. Whether the change still goes out then depends entirely on how early the client looks at its token. It probably checks before sending, but these methods should not need to rely on that when the operation adds a rule or flips an input.

Take a call to `ChangeVirtualInputStateAsync` with `virtualPort` 1 and `state` true, where the conversion needs ten seconds and the caller cancels after one. Under the present lines the method stays suspended for the remaining nine seconds, then calls the client with port 1, true and a cancelled token. With the new lines the wait ends at about the one second mark, an `OperationCanceledException` comes out, and the client is never called.

The second case is a token that is cancelled before `AddScheduleAsync` is even entered. Today the schedule passes its argument check, the converter runs in full, and the client receives the schedule along with the dead token. After the change the argument checks still come first, so a missing schedule is still reported as such, but then the operation stops before the converter is called at all.

The most direct remedy would be to pass `ct` to the converter. The only call I have to go on takes a device and nothing else, and changing that interface would reach beyond this class into its implementation and probably other users. So I stop waiting for the conversion rather than stopping the conversion itself. The work may continue in the background, but its result goes nowhere.

A cheaper remedy would be a `ct.ThrowIfCancellationRequested()` between the two steps. That closes the second weakness but not the first, since the caller would still sit through the whole conversion. I need both the race against the token and the check at the end, and five copies of that logic would be hard to keep in step, so it belongs in one private helper, `ConvertUnlessCancelledAsync`.

The helper takes a delegate instead of a task that is already running. That is what lets it test the token before the conversion begins. It is generic over the result so that it does not have to name the converted device type; the call sites already use `var`, and the compiler infers the type from the lambda. This assumes the converter returns an ordinary `Task` with a result, which the existing awaits suggest.

For the race I use `Task.WhenAny` over the conversion and a `TaskCompletionSource` that a registration on the token completes. An infinite `Task.Delay` with the token would be shorter, but when the conversion wins, that delay stays registered for as long as the token source lives. With a long-lived token each call would leave something behind. The `using` around the registration releases it on both paths. With a token that can never be cancelled, the helper simply waits for the conversion, as now.

There is a narrow window in which the conversion finishes and the token is cancelled at nearly the same moment, so that `WhenAny` reports the conversion. The final check after awaiting the result covers it: if the token is cancelled by then, the helper throws and the client is not reached. Cancellation that arrives after this point is the client's business, as before, because it still receives `ct`.

Failures need some care. If the conversion fails before any cancellation, awaiting it rethrows the same exception that callers get today. If the caller cancels first and the conversion fails later, nobody awaits that task any more, and its exception would surface as an unobserved task exception, which older runtimes can treat as fatal. A small continuation that reads `Exception` on fault deals with that. The caller sees the cancellation in that case, not the conversion failure, which fits what they asked for.

I leave the read-only methods alone on purpose. A cancelled read that still runs changes nothing on the device, so the serious half of the problem does not exist there, only the wait. They could adopt the same helper later if that wait proves annoying. The header comment and the comment on the converter field do have to change, though, because both should now say that the two groups treat cancellation differently.

Callers will notice a few things: cancellation arrives sooner, it arrives as a plain `OperationCanceledException` carrying their token, and the converter is no longer called for a token that is already cancelled. Code that catches only the derived `TaskCanceledException` would miss it, so that is worth checking among the callers. Signatures, argument checks and the values passed to the client stay the same.

Tests should use a converter whose task is controlled by hand. Cancelling while it is pending should end each of the five operations without completing that task, and the client must receive no call, even once the task is completed afterwards. A pre-cancelled token should leave both converter and client untouched. A conversion that succeeds with a live token should still reach the client with the same arguments, and one that fails should still surface its own exception.

@@ -4,8 +4,11 @@
  * it checks its reference arguments, turns the Device into a VAPIX device through the shared
  * converter, and then awaits the matching client call with the caller's cancellation token. The
  * conversion is repeated on every call, and nothing is cached between calls. The two dependencies
- * are set once in the constructor and are never reassigned.
+ * are set once in the constructor and are never reassigned. The methods that change something on
+ * the device stop waiting for the conversion when the caller cancels, and then never reach the
+ * client. The methods that only read wait for the conversion to finish.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +31,9 @@
         /// </summary>
         private readonly IActionRuleClient actionRuleClient;
         /// <summary>
-        /// Awaited at the start of every method. It is not given the cancellation token, so
-        /// cancellation only reaches the client call that follows.
+        /// Used at the start of every method. It is not given the cancellation token. The methods
+        /// that change the device therefore await it through ConvertUnlessCancelledAsync. In the
+        /// methods that only read, cancellation only reaches the client call that follows.
         /// </summary>
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
 
@@ -46,7 +50,8 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(actionRule);
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var vapixDevice = await ConvertUnlessCancelledAsync(
+                () => toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
             await actionRuleClient.AddActionRuleAsync(vapixDevice, actionRule, ct);
         }
 
@@ -56,7 +61,8 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(actionRule);
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var vapixDevice = await ConvertUnlessCancelledAsync(
+                () => toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
             await actionRuleClient.RemoveActionRuleAsync(vapixDevice, actionRule, ct);
         }
 
@@ -84,7 +90,8 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(schedule);
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var vapixDevice = await ConvertUnlessCancelledAsync(
+                () => toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
 
             return await actionRuleClient.AddScheduleAsync(vapixDevice, schedule, ct);
         }
@@ -98,7 +105,8 @@
         {
             Parameter.RequiresNotNull(device);
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var vapixDevice = await ConvertUnlessCancelledAsync(
+                () => toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
 
             await actionRuleClient.RemoveScheduleAsync(vapixDevice, scheduleId, ct);
         }
@@ -153,9 +161,62 @@
         {
             Parameter.RequiresNotNull(device);
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var vapixDevice = await ConvertUnlessCancelledAsync(
+                () => toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
 
             await actionRuleClient.ChangeVirtualInputStateAsync(vapixDevice, virtualPort, state, ct);
+        }
+
+        /// <summary>
+        /// Awaits the conversion that comes before a change to the device, but only for as long as
+        /// the caller has not cancelled. The conversion itself cannot be stopped. After a
+        /// cancellation it may run to its end in the background, and its result is dropped.
+        /// </summary>
+        /// <param name="convertAsync">
+        /// Starts the conversion. It is not called when the token is already cancelled.
+        /// </param>
+        /// <param name="ct">The cancellation token of the caller.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the converted device could be handed back.
+        /// </exception>
+        private static async Task<T> ConvertUnlessCancelledAsync<T>(
+            Func<Task<T>> convertAsync, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var conversion = convertAsync();
+            var cancellation = new TaskCompletionSource<bool>();
+
+            // The registration is released on both paths, so a long-lived token collects nothing.
+            using (ct.Register(() => cancellation.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(conversion, cancellation.Task);
+                if (first != conversion)
+                {
+                    ObserveFault(conversion);
+                    throw new OperationCanceledException(ct);
+                }
+            }
+
+            var converted = await conversion;
+
+            // The token may have been cancelled just as the conversion finished. The change must
+            // not go on to the client in that case either.
+            ct.ThrowIfCancellationRequested();
+            return converted;
+        }
+
+        /// <summary>
+        /// Reads the exception of a task that nobody awaits any more, so that a late failure does
+        /// not surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFault(Task abandoned)
+        {
+            abandoned.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
